Preparing reports 1001 and 1002 goes through the first id table twice with the same sum and the same filter, so large declarations cost double the work for one figure. Do that work once per report, with JIANSHU and TOTALZHONGLIANG keeping the values they have today.

For reports 1001 and 1002 the code calls Compute on id.Tables[0] twice, once for zz and once for hh. Both calls use the expression sum(dcl_sno) and the same filter: the seven sbm codes plus sldw equal to DEC with its single quotes doubled. Each call has to interpret the filter and test the rows against it, so the cost grows with the table and is paid twice. Nothing between the two calls alters the table or DEC, so the second pass can only arrive at the number the first one already found.

I keep one Compute call, store its result in zz, and send zz under both parameter names. The filter moves into a local of its own, which makes the single call easier to read. I considered replacing Compute with a hand-written loop over the rows, but that would have to reproduce the filter's string comparison rules and its treatment of null dcl_sno values, which is a risk for little further gain. Dropping one of the parameters is not an option either, because the report definitions probably expect both names.

Take two matching rows with dcl_sno 2 and 3, and a third whose sldw differs. Today zz and hh each come to 5 after two passes, and both parameters carry "5". Afterwards one pass gives 5 and both still carry "5". If no row matches, Compute returns DBNull, whose text is empty; ToDecimal receives that same empty text as before, only once, and both parameters again share whatever it yields.

TOTALZHONGLIANG equalling JIANSHU may or may not be what the business wants, but that is a separate question and I leave the figures alone. A test should pin both values for matching, non-matching and empty tables, include a DEC containing a single quote, and check that JIANSHU still comes before TOTALZHONGLIANG in the list.

@@ -34,24 +34,24 @@
                     case "1002"://往返非以转代检通知书
                         //传递报表参数
                         reportParameters.Add(new ReportParameter("SPZLX", "非"));
-                        decimal zz = 0;
-                        decimal hh = 0;
                         // Sums dcl_sno over rows of the first id table whose sbm is one of the
                         // listed codes and whose sldw equals DEC. Single quotes in DEC are doubled
                         // so the value stays one literal inside the DataTable filter expression;
                         // for example O'K becomes O''K. The object Compute returns is turned into
                         // text before ToDecimal converts it.
-                        zz = ETRIMP_Common.CommonFunctions.ToDecimal(id.Tables[0].Compute("sum(dcl_sno)", "sbm in('U001002','U001008','U001012','U001013','U001014','U001006','U016001') and sldw='" + Convert.ToString(DEC).Replace("'", "''") + "'").ToString());
-                        // Uses the same sum expression and filter as the line above; the result is
-                        // stored in hh and sent as TOTALZHONGLIANG.
-                        hh = ETRIMP_Common.CommonFunctions.ToDecimal(id.Tables[0].Compute("sum(dcl_sno)", "sbm in('U001002','U001008','U001012','U001013','U001014','U001006','U016001') and sldw='" + Convert.ToString(DEC).Replace("'", "''") + "'").ToString());
+                        string sumFilter = "sbm in('U001002','U001008','U001012','U001013','U001014','U001006','U016001') and sldw='" + Convert.ToString(DEC).Replace("'", "''") + "'";
+                        // Compute evaluates the filter against the table, so it runs only once and
+                        // zz serves both JIANSHU and TOTALZHONGLIANG below.
+                        decimal zz = ETRIMP_Common.CommonFunctions.ToDecimal(id.Tables[0].Compute("sum(dcl_sno)", sumFilter).ToString());
                         DataSetDeclareNormal(reportParameters, idd);
                         // NIAN reads DEC as a yyyyMM string: characters 0 to 3 followed by 年, then
                         // characters 4 and 5 followed by 月. If DEC is shorter than six characters,
                         // Substring throws.
                         reportParameters.Add(new ReportParameter("NIAN", ((string)DEC).Substring(0, 4) + "年" + ((string)DEC).Substring(4, 2) + "月"));
-                        reportParameters.Add(new ReportParameter("JIANSHU", zz.ToString()));
-                        reportParameters.Add(new ReportParameter("TOTALZHONGLIANG", hh.ToString()));
+                        // Both parameters carry the same total.
+                        string sumText = zz.ToString();
+                        reportParameters.Add(new ReportParameter("JIANSHU", sumText));
+                        reportParameters.Add(new ReportParameter("TOTALZHONGLIANG", sumText));
                         break;
                     case "1003"://往返以转代检通知书
                     case "1004"://对外贸易月度统计快报
